The upgrade rules in the accounts list and the upgrade action disagree. A user whose old and new accounts carry the same email in different letter case is still offered the upgrade, and the old account is never offered for removal. Running the upgrade on an account whose server has not moved, or whose id no longer matches any account, passes an empty server address to the account manager and records a successful upgrade anyway. Upgrading should follow the same rule the list uses. Refused cases should show the usual error notification and should not be counted as upgrades.

`FlagAccountsAsUpgradableAndDeletable` decides whether a migrated account has been upgraded. It looks for a view model with the same `Email` whose `ServerUrl` matches `movedTo` through `SameUrl`. The URL side is lenient: it ignores a trailing slash and letter case. The email side uses `==`, which is an ordinal, case-sensitive comparison. Email addresses are not case-sensitive in practice, and the same person can sign in to the new server with different capitalisation. Take an old account whose email starts with a capital letter and a new account on the `movedTo` server whose email is all lower case. Today `upgraded` is false, so the old account keeps `IsUpgradable = true` and `IsDeletable = false`. The user sees an upgrade they have already done and cannot remove the old account. With a case-insensitive comparison, `upgraded` becomes true and the flags flip.

`UpgradeAccountCommand` does not apply this rule at all. It looks the account up by id and calls `AccountManager.AddAccount(account?.serverInfo.migration?.movedTo)`. If the id matches nothing, or the server has no migration, that argument is null. The account manager then probably falls back to its default server, so the user is sent into an unrelated sign-in. `TrackUpgradeEvent("upgraded")` runs regardless, so the analytics count upgrades that never happened. The command also re-adds the account when the user already has one on the new server, although the list would have hidden the button in that case.

I want a single definition of "already upgraded" that both places use. I will add a private `IsUpgraded(email, movedTo, accounts)` that takes plain email and URL pairs and compares them with `SameEmail` and the existing `SameUrl`. The two callers hold different types: `AccountViewModel` in the flagging code and `Account` from `AccountManager.GetAccounts()` in the command. A tuple sequence lets each caller project its own type without a new class. `SameEmail` sits next to `SameUrl` and uses `StringComparison.OrdinalIgnoreCase`. Two null emails still count as equal, as they did with `==`.

In the command I can either return early with a separate notification or throw inside the existing `try`. I prefer throwing `InvalidOperationException` inside the `try`. The existing `catch` already logs through `Log.Error` and shows the "❌ Error" notification with "Something went wrong: " followed by the message, so refused upgrades look like every other upgrade failure, with no second notification layout to keep in step. `TrackUpgradeEvent("upgraded")` stays after `AddAccount`, so a refusal never reaches it.

There are three refusals, in order. No account has the id. The account's server has no `movedTo`. The same email already has an account on `movedTo`. The account list is read once with `ToList()`, and both the lookup and the upgraded check use that snapshot. The happy path is unchanged: a migrated, not yet upgraded account still calls `AddAccount` with `movedTo` and tracks "upgraded".

Callers keep working. `FlagAccountsAsUpgradableAndDeletable` keeps its signature and only changes its answer for emails that differ in case. `UpgradeAccountCommand` still returns a `Task` and still catches everything internally, so the accounts view model, which awaits it after the dialog, needs no change. What a user notices is the error notification with one of the new messages where a stray sign-in used to start.

The header comment describes the rule as "the same user has no account on that new server yet". It should say that emails are compared without regard to case, and that upgrading refuses accounts that have not moved or are already upgraded.

A test should build two view models, an old account with `movedTo` pointing at the new server and a new account on that server whose email differs only in case. After flagging, the old account should be not upgradable and deletable. It should also check that a trailing slash on `movedTo` still matches. The command path depends on stored accounts and the notification manager, so it probably needs a separate integration-style check.

@@ -1,7 +1,9 @@
 /*
  * The account upgrade rules and dialogs. An account is upgradable when its server has moved to the
- * new web app (migration.movedTo) and the same user has no account on that new server yet; once
- * that account exists (upgrading adds it through AccountManager) the old one is deletable.
+ * new web app (migration.movedTo) and the same user (emails compared without regard to case) has
+ * no account on that new server yet; once that account exists (upgrading adds it through
+ * AccountManager) the old one is deletable. Upgrading refuses accounts whose server has not moved
+ * and accounts that are already upgraded, using the same rule as the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
       var movedTo = account.Account.serverInfo.migration?.movedTo;
       if (string.IsNullOrEmpty(movedTo))
         continue;
-      var upgraded = accounts.Any(a => a.Email == account.Email && SameUrl(a.ServerUrl, movedTo));
+      var upgraded = IsUpgraded(account.Email, movedTo, accounts.Select(a => (a.Email, a.ServerUrl)));
       account.IsUpgradable = !upgraded;
       account.IsDeletable = upgraded;
     }
@@ -41,10 +43,18 @@
 
   public static async Task UpgradeAccountCommand(string id)
   {
-    var account = AccountManager.GetAccounts().FirstOrDefault(a => a.id == id);
+    var accounts = AccountManager.GetAccounts().ToList();
+    var account = accounts.FirstOrDefault(a => a.id == id);
     try
     {
-      await AccountManager.AddAccount(account?.serverInfo.migration?.movedTo);
+      if (account == null)
+        throw new InvalidOperationException($"No account with id {id} was found.");
+      var movedTo = account.serverInfo.migration?.movedTo;
+      if (string.IsNullOrEmpty(movedTo))
+        throw new InvalidOperationException($"The server {account.serverInfo.url} has not moved to a new address.");
+      if (IsUpgraded(account.userInfo.email, movedTo, accounts.Select(a => (a.userInfo.email, a.serverInfo.url))))
+        throw new InvalidOperationException($"{account.userInfo.email} already has an account on {movedTo}.");
+      await AccountManager.AddAccount(movedTo);
       TrackUpgradeEvent("upgraded");
     }
     catch (Exception e)
@@ -76,6 +86,13 @@
   public static void TrackUpgradeEvent(string name) =>
     Analytics.TrackEvent("Manager Account Upgrade", new Dictionary<string, object> { { "name", name } });
 
+  // True when an account with this email exists on the server the old account moved to.
+  private static bool IsUpgraded(string email, string movedTo, IEnumerable<(string Email, string Url)> accounts) =>
+    accounts.Any(a => SameEmail(a.Email, email) && SameUrl(a.Url, movedTo));
+
+  private static bool SameEmail(string a, string b) =>
+    string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
   private static bool SameUrl(string a, string b) =>
     string.Equals(a?.TrimEnd('/'), b?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 }
